A FOR privilege clause has two children, the keyword and the privilege list, but callers can replace only the list. Copying a clause always carries the existing keyword over, and the builder offers no access to it, although its documentation says all children can be changed. Tools that normalise or preserve keyword spelling therefore cannot do so here.

Let callers supply the keyword when copying a clause, and through a `For` property on the builder. Leaving it null must give today's keyword. A supplied keyword is used as is, without the builder's `Comments`. Existing calls must keep working.

The documentation of `Builder` says that it supports construction by allowing all children of the clause to be changed freely. The code does not deliver that. The builder holds only the privilege sequence and its sequence builder, and its constructor comment states outright that `For` is not held by the builder. One of the two children is therefore out of reach for anyone who uses the type as documented.

The same restriction sits in `Copy`. It passes the node's own `For` to `RSEmit.Instance.CreateForPrivilegeClause`, together with `privileges ?? Privileges`. The sequence can be swapped, but the keyword is fixed. Because the builder delegates to `Copy` whenever it has an origin, the limit in `Copy` is also the limit of the builder, and both have to change together.

This matters because a keyword node is more than a constant. The parser creates the clause with a keyword made from the source token `tkFor`, so the node probably keeps the spelling found in the source. A formatter that wants `FOR` instead of `for` needs a way to put a different `SqlKeyword` into the clause, and neither public route offers one today.

Take a clause whose keyword is K1 and whose sequence is P. Today `Copy(Q)` yields K1 with Q, and `Copy()` yields K1 with P. No argument to `Copy` yields K2 with P. With the new overload, `Copy(K2, null, null)` passes K2 and P to the emitter, while `Copy(null, Q, null)` passes K1 and Q, which is exactly what `Copy(Q)` does now.

The obvious route is an optional keyword parameter on the existing `Copy`. That would compile for most callers, but it changes the method's signature, so assemblies already compiled against it would no longer find it. The existing method also carries the `new` modifier, which means it is meant to hide an inherited `Copy`. I prefer to leave that declaration exactly as it is and put the keyword on a separate overload.

The shape of the overload needs some care. If the keyword came first and the other two parameters were optional, a call such as `Copy(null)` would match both methods, since null converts equally well to `SqlKeyword` and to the sequence type. That would break source that compiles today. Making all three parameters mandatory removes the problem, because a call with at most two arguments can never select the new overload.

The two-parameter `Copy` then becomes a forwarder that passes null for the keyword. The emitter call and `TrackCopy` stay in a single place, so a copy with a new keyword is tracked in the same way as any other copy. The convention for null is also shared: null keeps the current child, and an empty sequence still clears the list.

On the builder, I add a `For` property backed by a private field, and the constructor fills it from the origin just as it fills `privileges`. Reading the property on a builder with an origin therefore returns the keyword that will really be used. The setter calls `SetModified()`, because a builder whose only change is the keyword must still count as changed. Without that call the base class would probably hand back the origin untouched.

A builder without an origin is the more interesting case. Today `BuildImpl` calls `RSEmit.Instance.ForPrivilegeClause` with the sequence and `Comments`, and the emitter supplies the keyword. That must remain the result when nobody sets `For`, so I branch on `@for != null` and leave the existing call as the fallback. With `For` unset and a sequence Q, the result is still the emitter's keyword with Q and the builder's comments.

When `For` is set without an origin, `CreateForPrivilegeClause` is the right call, since it is the one that accepts a keyword. It takes no comments, so `Comments` has no effect on that path. I considered building through the emitter first and then swapping the keyword, but the comments are probably attached to the first token, and the swap would then drop them silently. Using the supplied keyword as it stands, and saying so in the documentation, is clearer. The branch with an origin already ignores `Comments`, so this is not a new kind of behaviour.

Setting `For` back to null should mean that the caller has no preference. With an origin, the null reaches `Copy`, and `@for ?? For` restores the origin's keyword. Without an origin, the null selects the emitter path. Nobody needs a separate reset method, and the meaning matches how a null sequence already behaves in the origin branch. The getter returns null after such an assignment, which is accurate because no keyword has been supplied.

Missing members need the same treatment on both paths without an origin. I keep the new call inside the existing `try`, so an `ArgumentNullException` caused by a null sequence goes through the same handler as today. `CreateForPrivilegeClause` probably raises that exception through the node's constructor, and a test should confirm it. A sequence edited through `PrivilegesBuilder` also keeps its priority over the `Privileges` property, because both calls use the same expression for the sequence.

I do not check that the supplied node really is the FOR keyword. The type system only guarantees a `SqlKeyword`, and nothing in these methods inspects its value. Adding a check would mean choosing an exception and a comparison that the surrounding code does not establish. The documentation instead states that providing a FOR keyword is the caller's responsibility. Three comments also become false and have to be rewritten: the one in `Copy`, the one in the builder's constructor, and the one in `BuildImpl` about where the keyword comes from.

Tests should pin down `Copy(K2, null, null)` keeping the sequence instance and exposing K2, and the two-argument `Copy` still keeping K1. For the builder, they should cover a change of `For` alone with an origin, and a reset to null that returns the origin's keyword. Without an origin, they should cover a supplied keyword with Q, an unset keyword with `Comments`, and a supplied keyword with no sequence, which should be reported as a missing member. A call to `Copy(null)` is worth including as well, since it proves that the overloads do not become ambiguous.

@@ -170,9 +170,36 @@
         [ExcludeFromCodeCoverage]
         public new RSForPrivilegeClause Copy(Sequence<IRSForPrivilege, SqlComma> privileges = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Copy can replace only Privileges; For is always carried over unchanged. A null
-            // argument keeps the current sequence, while an empty one clears it.
-            RSForPrivilegeClause compound = RSEmit.Instance.CreateForPrivilegeClause(For, privileges ?? Privileges);
+            // This overload replaces only Privileges; For is always carried over unchanged.
+            return Copy(null, privileges, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy of the current node in which the keyword can be replaced as well.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are mandatory, so that calls passing null to the shorter overload stay
+        /// unambiguous.
+        /// </remarks>
+        /// <param name="for">
+        /// A replacement for the already existing node <see cref="For"/>, or null to keep it.
+        /// The caller is responsible for passing a FOR keyword; its value is not checked.
+        /// </param>
+        /// <param name="privileges">
+        /// A replacement for the already existing node <see cref="Privileges"/>, or null to keep it.
+        /// </param>
+        /// <param name="trackerTokenSource">
+        /// Identifies the sequence of changes this node (and its descendants) have been through.
+        /// Might be null.
+        /// </param>
+        /// <returns>
+        /// A copy of the current node containing the given replacements. The current node is not modified.
+        /// </returns>
+        [ExcludeFromCodeCoverage]
+        public RSForPrivilegeClause Copy(SqlKeyword @for, Sequence<IRSForPrivilege, SqlComma> privileges, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // A null argument keeps the current child, while an empty sequence clears Privileges.
+            RSForPrivilegeClause compound = RSEmit.Instance.CreateForPrivilegeClause(@for ?? For, privileges ?? Privileges);
             TrackCopy(compound, trackerTokenSource);
             return compound;
         }
@@ -221,6 +248,9 @@
         /// <summary>
         /// The purpose of this type is to support the construction of <see cref="Miberia.RS.Sql.Ast.RSForPrivilegeClause"/> nodes by allowing all its
         /// children to be changed freely. Use this class through the scope of a C# <code>using</code> directive.
+        /// A child left at null is taken from the origin node. Without an origin, a null
+        /// <see cref="For"/> selects the default keyword, whereas <see cref="Privileges"/> must be
+        /// supplied.
         /// </summary>
         /// <note type="caution">
         /// The user is reponsible for the disposal of this class instance once used.
@@ -228,16 +258,21 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<RSForPrivilegeClause>
         {
+            /// <summary>
+            /// Null means that no keyword was supplied; see <see cref="For"/>.
+            /// </summary>
+            private SqlKeyword @for;
             private Sequence<IRSForPrivilege, SqlComma> privileges;
             private SequenceBuilder<IRSForPrivilege, SqlComma> privilegesBuilder;
 
             public Builder(RSForPrivilegeClause origin = null)
                 : base(origin)
             {
-                // Only Privileges is taken from the origin; For is not held by the builder and
-                // comes from the origin through Copy.
+                // Both children start out as those of the origin, so reading a property shows what
+                // would be built.
                 if (origin != null)
                 {
+                    @for = origin.For;
                     privileges = origin.Privileges;
                 }
 
@@ -245,6 +280,26 @@
 
             /// <inheritdoc />
             public override int TypeId => RSConstants.ForPrivilegeClause;
+
+            /// <summary>
+            /// Gets or sets the <see cref="Miberia.AnsiSql.AST.SqlKeyword"/> node on this builder.
+            /// Setting the slot to null selects the keyword of the origin node or, without an origin,
+            /// the default keyword.
+            /// </summary>
+            /// <remarks>
+            /// A supplied keyword is used as it stands: its value is not checked, and the comments
+            /// set on this builder are not applied to it.
+            /// </remarks>
+            public SqlKeyword For
+            {
+                get => @for;
+                set
+                {
+                    @for = value;
+                    // A change of the keyword alone must also lead to a new node.
+                    SetModified();
+                }
+            }
 
             /// <summary>
             /// A builder for the <see cref="Miberia.RS.Sql.Ast.RSForPrivilegeClause.Privileges"/> sequence. 
@@ -273,15 +328,21 @@
                 if (Origin != null)
                 {
                     // Edits made through PrivilegesBuilder take priority over the Privileges
-                    // property; with neither set, null makes Copy keep the origin's sequence.
-                    return Origin.Copy(privilegesBuilder?.Build() ?? privileges, CopyTrackerToken);
+                    // property; a null keyword or sequence makes Copy keep the origin's child.
+                    return Origin.Copy(@for, privilegesBuilder?.Build() ?? privileges, CopyTrackerToken);
                 }
 
                 try
                 {
-                    // The For keyword comes from the emitter, and Comments is passed along; a null
-                    // sequence raises ArgumentNullException, which is reported as a missing
-                    // member.
+                    // On both paths a null sequence raises ArgumentNullException, which is reported
+                    // as a missing member.
+
+                    // A supplied keyword is used as it stands, so Comments is not applied here, just
+                    // as it is not applied when copying the origin.
+                    if (@for != null)
+                        return RSEmit.Instance.CreateForPrivilegeClause(@for, privilegesBuilder?.Build() ?? privileges);
+
+                    // Otherwise the For keyword comes from the emitter, and Comments is passed along.
                     return RSEmit.Instance.ForPrivilegeClause(privilegesBuilder?.Build() ?? privileges, Comments);
                 }
                 catch (ArgumentNullException e)
